The overlay tests check that the plug-in engages, that it shuts down when switched off or when the units are gone, and each targeting and navigation feature from one side only. Nothing checks that it comes back: when switched on again, or when a new battle starts after a shutdown. Nothing checks that team tactics and squads keep up as units fall, that switching targeting off mid-battle gives the game its pick back, or that a shooter with a clear shot is never sent around a wall. Cover these transitions so regressions in them show up.

The overlay tests follow one pattern. They build a small battle, step the host, and then read the Brain's private state through the reflection helpers in OverlayPeek. The first engagement test checks a lot at a single moment: eight agents, squads per team whose counts add up to eight, every agent's team matching its squad's team, and team 0 on Assault while team 1 is on Defend. Then it flips Enabled off and checks that the Brain stops and the game's values pass untouched. The other tests cover the mannequin, the wounded pick, the melee crowd cap, targeting switched off before the battle, path endpoints and the around-wall route in the same one-shot way.

What is missing is every transition after the first. The suite checks shutting down, but never that the Brain engages again. The squad invariants are checked once, in a fixed 6-against-2 layout, and never after agents leave. Tactics are checked once and never after the balance changes. Targeting off is checked only when set before the battle starts, and that path may well never create an override at all. So the clean-up of overrides already written into the game is not exercised. The around-wall test proves the mode is taken when a wall blocks the shot, but nothing proves it is not taken when the shot is clear. A Brain that always walked around some wall would pass.

Squad consistency would now be checked in several tests, so I want it in one place. I will give OverlayPeek a Squads and a Teams accessor next to Agents, plus an AssertSquadsHold(Brain, int) that asserts the agent count, the sum of squad counts, and that each agent's team equals its squad's team. It will also assert that each agent's squad index lies in range. Today an index past the end would throw inside the lambda in Assert.All and still fail, but with a much less readable message. The first test then calls AssertSquadsHold(b, 8) in place of its three inline checks. Its Contains checks for a team-0 and a team-1 squad stay as they are, and its tactic checks read through Teams(b). Nothing is loosened: the count, sum and team-match assertions move into the helper unchanged, and the range check only adds to them.

For tactics under losses, I reuse the 6-against-2 layout of the first test but keep the team-0 units in a list. After one second I assert Assault for team 0 and Defend for team 1, as the first test does. Then I destroy five of the six team-0 units with UnityEngine.Object.Destroy, as ShutsDownWhenTheUnitsAreGone does for all units. That leaves one against two. After another second the Brain must still be running and the squads must hold exactly three agents. No agent may point at a destroyed unit; Unity's overloaded equality makes a.unit == null the right check there. The tactics must turn round, with team 0 on Defend and team 1 on Assault. The first test's comment, "the strong side should assault, the weak one defend", is the rule I am relying on. It implies tactics are re-evaluated during the battle, but that is probably the case rather than something these lines prove. If the Brain only picks tactics at engage time, this test will say so.

Re-enabling follows the first test's switch-off step. I run Harness.Battle(2, 0) for half a second, set Enabled to false, run half a second, and assert Running is false. Then I set Enabled back to true, run half a second, and assert Running is true, squads are not empty, and the squads hold exactly as many agents as there are living units. I use the living count and not a fixed 4 because a second and a half of fighting may already have killed someone. The mannequin test shows that Harness.Battle(2, 0) yields four agents after half a second, but that says nothing about later.

The next-battle case extends ShutsDownWhenTheUnitsAreGone. After all units are destroyed and the Brain has stopped, I start Harness.Battle(2, 0) again and run half a second. The Brain must run again with exactly four agents, matching what the mannequin test sees for the same call and delay. None of those agents may reference the destroyed units from the first round, which catches a Brain that forgets to clear its list on shutdown. I keep this as its own test instead of growing the shutdown test. That way a failure names the restart and not the shutdown.

For targeting, the existing Layout puts me at z = -15, a healthy enemy at (0, 5) and a wounded one at (2.5, 5.5) with 40% health. With WoundedBonus at 10 the plug-in picks the wounded one; with Targeting off from the start the game's nearest pick stands. The new case starts with targeting on. After one second it asserts that the wounded enemy is my target and that TargetOverrides is not empty, so an override really exists. Then it flips Targeting to false. After another second the Brain is still running, TargetOverrides is empty, and my target is the nearer healthy enemy again. Concretely, the target goes from wounded to near. The second check matters because emptying the dictionary alone is not enough: the override written into the game's target data must be handed back.

For navigation, the negative case uses the same shooter pair as the wall test, me at (0, 0, -8) and the foe at (0, 0, 8), both ranged. The same 12-by-4-by-1 box is placed at x = 20, so it spans x from 14 to 26 and stands nowhere near the line between them. After one step I assert that a Linecast from my head to the foe's torso against GameHost.MapMask hits nothing. That is the exact inverse of the check the wall test makes, and it proves the layout is what I think. Then, for 200 frames, while my agent exists and I am alive, its mode must never be "around-wall". I also count the frames where the agent was seen and require at least one, so the test cannot pass simply because no agent was ever created.

Some edge cases need care. Destroying units inside a foreach over GameHost.Units is what the shutdown test already does, so I copy it. Object.Destroy is deferred to the end of the frame, so the list is safe to iterate. In the tactics test I destroy from my own list, not GameHost.Units. The flat spacing of the spawns makes no difference to which five go.

Another option would be to fold the new checks into the existing tests, for example re-enabling at the end of the first test. I prefer not to. That test runs inside WatchingApi with its Harmony prefixes, and it already mixes three concerns. A restart failure hidden inside it would be hard to read, and restarting while the watching patches are still in place adds a coupling the new case does not need.

Two of the new cases rest on timing I cannot pin down from the test alone: how often the Brain re-evaluates tactics, and how fast it notices the targeting switch. I give each one second, as the existing switch-off checks do with Host.Run(1f). If re-evaluation is slower than that, the test should fail and make the delay visible, not hide it behind a long wait.

No production code changes here. The only shared surface is OverlayPeek, which gains members without losing any. The existing F and Agents helpers keep their signatures, so the other test classes that use them stay as they are.

@@ -17,6 +17,19 @@
         public static T F<T>(object obj, string name) => (T)AccessTools.Field(obj.GetType(), name).GetValue(obj);
         public static List<Agent> Agents(Brain b) => F<List<Agent>>(b, "m_agents");
         public static Agent AgentOf(Brain b, Unit u) => Agents(b).FirstOrDefault(a => a.unit == u);
+        public static List<Squad> Squads(Brain b) => F<List<Squad>>(b, "m_squads");
+        public static TeamState[] Teams(Brain b) => F<TeamState[]>(b, "m_teams");
+
+        /// <summary>Every agent sits in exactly one squad, of its own team, and the squads hold nothing else.</summary>
+        public static void AssertSquadsHold(Brain b, int agents)
+        {
+            var all = Agents(b);
+            var squads = Squads(b);
+            Assert.Equal(agents, all.Count);
+            Assert.Equal(agents, squads.Sum(s => s.count));
+            Assert.All(all, a => Assert.InRange(a.squad, 0, squads.Count - 1));
+            Assert.All(all, a => Assert.Equal(a.team, squads[a.squad].team));
+        }
         public static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
         // what the game asked for in the last call, per unit (seen before the plug-in's prefixes)
@@ -77,15 +90,12 @@
                 Brain b = h.Brain;
                 Assert.True(h.Logged("[Tactical] engaged"));
                 Assert.True(b.Running);
-                var agents = OverlayPeek.Agents(b);
-                Assert.Equal(8, agents.Count);
                 // the squads hold every agent once, each with its own team only
-                var squads = OverlayPeek.F<List<Squad>>(b, "m_squads");
+                OverlayPeek.AssertSquadsHold(b, 8);
+                var squads = OverlayPeek.Squads(b);
                 Assert.Contains(squads, s => s.team == 0);
                 Assert.Contains(squads, s => s.team == 1);
-                Assert.Equal(8, squads.Sum(s => s.count));
-                Assert.All(agents, a => Assert.Equal(a.team, squads[a.squad].team));
-                var teams = OverlayPeek.F<TeamState[]>(b, "m_teams");
+                var teams = OverlayPeek.Teams(b);
                 Assert.Equal(Tactic.Assault, teams[0].tactic);
                 Assert.Equal(Tactic.Defend, teams[1].tactic);
 
@@ -99,6 +109,44 @@
         }
 
         [Fact]
+        public void TacticsAndSquadsFollowTheBalanceAsUnitsFall()
+        {
+            var h = new Harness();
+            var strong = new List<Unit>();
+            for (int i = 0; i < 6; i++) strong.Add(GameHost.SpawnUnit(0, new Vector3(-5f + i * 2f, 0f, -20f), false));
+            for (int i = 0; i < 2; i++) GameHost.SpawnUnit(1, new Vector3(-1f + i * 2f, 0f, 20f), false);
+            GameHost.StartBattle();
+            Host.Run(1f);
+            Brain b = h.Brain;
+            Assert.Equal(Tactic.Assault, OverlayPeek.Teams(b)[0].tactic);
+            Assert.Equal(Tactic.Defend, OverlayPeek.Teams(b)[1].tactic);
+            // five of the six fall: one against two, the roles turn round and the squads let the fallen go
+            for (int i = 0; i < 5; i++) UnityEngine.Object.Destroy(strong[i].gameObject);
+            Host.Run(1f);
+            Assert.True(b.Running);
+            OverlayPeek.AssertSquadsHold(b, 3);
+            Assert.DoesNotContain(OverlayPeek.Agents(b), a => a.unit == null);
+            Assert.Equal(Tactic.Defend, OverlayPeek.Teams(b)[0].tactic);
+            Assert.Equal(Tactic.Assault, OverlayPeek.Teams(b)[1].tactic);
+        }
+
+        [Fact]
+        public void TakesTheBattleBackWhenSwitchedOnAgain()
+        {
+            var h = new Harness();
+            Harness.Battle(2, 0);
+            Host.Run(0.5f);
+            Harness.C.Enabled.Value = false;
+            Host.Run(0.5f);
+            Assert.False(h.Brain.Running);
+            Harness.C.Enabled.Value = true;
+            Host.Run(0.5f);
+            Assert.True(h.Brain.Running);
+            Assert.NotEmpty(OverlayPeek.Squads(h.Brain));
+            OverlayPeek.AssertSquadsHold(h.Brain, GameHost.Units.Count(u => u != null && !u.dead));
+        }
+
+        [Fact]
         public void ShutsDownWhenTheUnitsAreGone()
         {
             var h = new Harness();
@@ -109,6 +157,23 @@
             Host.Run(0.5f);
             Assert.False(h.Brain.Running);
             Assert.Empty(OverlayPeek.Agents(h.Brain));
+        }
+
+        [Fact]
+        public void EngagesAgainForTheNextBattle()
+        {
+            var h = new Harness();
+            Harness.Battle(2, 0);
+            Host.Run(0.5f);
+            foreach (Unit u in GameHost.Units) UnityEngine.Object.Destroy(u.gameObject);
+            Host.Run(0.5f);
+            Assert.False(h.Brain.Running);
+            // a fresh battle: taken over again, with none of the old units left behind
+            Harness.Battle(2, 0);
+            Host.Run(0.5f);
+            Assert.True(h.Brain.Running);
+            OverlayPeek.AssertSquadsHold(h.Brain, 4);
+            Assert.DoesNotContain(OverlayPeek.Agents(h.Brain), a => a.unit == null);
         }
 
         [Fact]
@@ -183,6 +248,23 @@
             Harness.C.WoundedBonus.Value = 10f;
             Harness.C.Targeting.Value = false;
             var (me, near, wounded) = Layout();
+            Host.Run(1f);
+            Assert.True(h.Brain.Running);
+            Assert.Empty(h.Brain.TargetOverrides);
+            Assert.Equal(near, GameHost.TargetOf(me));
+        }
+
+        [Fact]
+        public void SwitchingTargetingOffMidBattleHandsThePickBack()
+        {
+            var h = new Harness();
+            Harness.C.WoundedBonus.Value = 10f;
+            var (me, near, wounded) = Layout();
+            Host.Run(1f);
+            Assert.Equal(wounded, GameHost.TargetOf(me));
+            Assert.NotEmpty(h.Brain.TargetOverrides);
+            // switched off while overriding: the overrides go, and the game's nearest pick comes back
+            Harness.C.Targeting.Value = false;
             Host.Run(1f);
             Assert.True(h.Brain.Running);
             Assert.Empty(h.Brain.TargetOverrides);
@@ -256,5 +338,28 @@
             }
             Assert.True(walked);
         }
+
+        [Fact]
+        public void ShooterWithAClearLineNeverWalksAroundAWall()
+        {
+            var h = new Harness();
+            // the same wall, set off to one side: it stands nowhere between the two
+            GameHost.AddBox(new Vector3(20f, 2f, 0f), new Vector3(12f, 4f, 1f));
+            Unit me = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -8f), true);
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 8f), true);
+            GameHost.StartBattle();
+            Host.Step();
+            Assert.False(Physics.Linecast(me.data.head.position, foe.data.torso.position, GameHost.MapMask));
+            int seen = 0;
+            for (int f = 0; f < 200; f++)
+            {
+                Host.Step();
+                Agent a = OverlayPeek.AgentOf(h.Brain, me);
+                if (a == null || me.dead) continue;
+                seen++;
+                Assert.NotEqual("around-wall", a.mode);
+            }
+            Assert.True(seen > 0);
+        }
     }
 }
